The holdable gravity trigger is single-use. After it steers one returning object, it removes itself, so a second throw through the same spot gets no help. That is a problem in rooms where the player keeps sending the object back along the same path. Mappers need a way to keep the trigger alive so it can catch the next returning object, with today's one-shot behaviour as the default.

A related problem sits in the landing solver. When it finds no positive fall time, it still writes a horizontal speed, dividing by zero. That speed must be left untouched.

Today the trigger has one tracked reference, `holdable`. While it is null, Update searches for the first `IHoldable` that is in `HoldableState.GoesToPlayer` with its centre inside the trigger. Once one is found, the code stops searching. Any of the end conditions then calls `RemoveSelf()`: the object goes below `Bottom`, is picked up, settles within 4 pixels of `BottomCenter` at a speed of 10 or less, or drifts more than 4 pixels past a side. Every trigger placed in a map can therefore guide exactly one object, once.

I want to add an option that keeps the trigger in the room. The map reads it with `data.Bool("oneUse", true)`. A true default means every existing map behaves as before without any change to its data. With `oneUse` false, ending a steering pass only lets go of the object and clears the tracking state, and the next Update goes back to searching.

I gather every exit into one small private method, `Release`. It stores the object in a new `released` field, nulls `holdable`, resets `timer`, and calls `RemoveSelf()` only when `oneUse` is set. I prefer this to copying the `oneUse` check into each exit. There are two exits: the end check in Update and the degenerate branch in `MoveObjectToBottom`. A shared method keeps them from drifting apart. Resetting `timer` matters too. Without it, the next captured object would inherit a partial countdown, and its first periodic correction would come early.

The hard part of reuse is not grabbing the same object again straight away. Consider the "settled" exit. The object's centre is within 4 pixels of `BottomCenter`, so it can still be strictly above `Bottom` and inside the trigger, and its state can still be `GoesToPlayer`. A plain return to searching would capture it again on the very next frame, apply the 0.24 first correction again, and release it again, over and over. So the search skips `released` with a reference comparison in the `Where` lambda. At the top of Update, `released` is cleared once that object is no longer returning or its centre has left the trigger. After that it can be caught again on a later throw. I considered a cooldown timer instead. But a fixed delay can still expire while the object sits at the target, and it would also block a real second throw for no reason. The state-and-position test matches what "this pass is over" actually means.

The other exits also fit that rule. An object that went below `Bottom` fails `CollidePoint`, and one that drifted past a side by more than 4 pixels is outside the trigger too, so `released` clears on the next Update. A picked-up object is in `Holding`, so it clears as well. With `oneUse` true, `released` is set and the trigger is removed at once, so the extra field never matters in that mode.

The second issue is in `MoveObjectToBottom`. When `t0` ends up at 0, the code calls `RemoveSelf()` but does not return. It then computes `(BottomCenter.X - obj.Center.X) / (t0 * Engine.DeltaTime)`. With a nonzero gap that gives positive or negative infinity. With no gap it is 0/0, which is NaN. Either result is then written into the object's X speed.

Tracing the solver shows this can only happen in a narrow case. At capture the centre is strictly above `Bottom`, and the periodic call only runs after the end check has passed, so `c` is always negative there. With a positive `a`, `4ac` is negative, `D` is larger than `b*b`, its square root is larger than `|b|`, and `t1` is positive. The branch is really only reachable when `Engine.DeltaTime` is zero. Then `a` and `b` are both 0, `D` is 0, `t1` and `t2` are 0/0, which is NaN, and the `t1 > 0f` and `t2 > 0f` tests fail. Note that `t1 != float.NaN` is always true and never guards anything. So `t0` becomes 0.

Under the current lines, an object 20 pixels left of the target at that moment gets an X speed of `20 / 0 * 0.24 + oldX * 0.76`, which is positive infinity. Under the new lines the branch calls `Release()` and returns, and the speed stays as it was. The return is necessary rather than just nicer. Once the trigger can survive, nothing else stops the bad value from being written on a live object that keeps flying. Because this changes what happens with the default `oneUse` too, I mention it in the task.

A worked example of the main behaviour: two objects are thrown back one after the other through a trigger with `power` 0.24. Today the first one is steered, lands within 4 pixels of `BottomCenter` with a speed of 10 or less, and the trigger disappears, so the second flies straight. With `oneUse` false, the first is released into `released` and skipped while it rests inside the trigger. The second, still returning with its centre inside, is captured on the next frame and receives the 0.24 first correction. After that it is corrected every 0.16 s while airborne.

The old comments now say things that are no longer always true. The header says the trigger removes itself on every exit. The capture comment says the object is never searched for again. The end-condition comment says any one of them "ends the trigger". I reword each one to describe letting go of the object, with removal depending on `oneUse`. I leave alone the remark that the first correction uses the default 0.24 factor instead of `power`. That remains true, and changing it is a separate matter. The map editor's definition for this entity probably needs the new field added so mappers can see it, but that lives outside this class.

Tests should pin down the following. With no `oneUse` in the data, the trigger still removes itself on each exit. With `oneUse` false, the trigger stays in the scene after an exit, and `holdable` becomes null. An object released in the settled state is not captured again while it remains `GoesToPlayer` inside the trigger, and it can be captured once it has left and returns. A zero `Engine.DeltaTime` leaves the object's speed exactly as it was.

@@ -2,8 +2,10 @@
  * Steers a holdable object that is flying back to the player so that it lands near this trigger's
  * bottom centre. Update picks the first IHoldable inside the trigger that is in the GoesToPlayer
  * state. It corrects that object's horizontal speed at once and then every 0.16 s while the object
- * is airborne. The trigger removes itself once the object passes the bottom, is held, settles near
- * the target, or drifts outside the trigger's sides.
+ * is airborne. The trigger lets go of the object once it passes the bottom, is held, settles near
+ * the target, or drifts outside the trigger's sides. By default it then removes itself; with
+ * oneUse set to false it stays and waits for the next returning object, skipping the one it just
+ * released until that object leaves the trigger or stops returning to the player.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,15 @@
     {
         private Level level;
         private IHoldable holdable;
+        private IHoldable released;
         private float timer, period, power;
+        private bool oneUse;
 
         public ObjectGravityTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
             period = 0.16f;
             power = data.Float("power", 0.24f);
+            oneUse = data.Bool("oneUse", true);
             timer = 0f;
         }
         public override void Added(Scene scene)
@@ -36,11 +41,18 @@
         public override void Update()
         {
             base.Update();
+            if (released != null && (released.GetState != HoldableState.GoesToPlayer || !CollidePoint(released.Center)))
+            {
+                // The last released object may be captured again once it stops returning to the
+                // player or its centre leaves the trigger.
+                released = null;
+            }
             if(holdable == null)
             {
                 // Only a holdable whose centre lies inside the trigger while it returns to the
-                // player is captured. Once set, holdable is not searched for again.
-                holdable = level.Entities.FindAll<IHoldable>().Where(t => t.GetState == HoldableState.GoesToPlayer && CollidePoint(t.Center)).FirstOrDefault();
+                // player is captured. The object released last is skipped while it is still
+                // returning inside the trigger, so it is not grabbed again at once.
+                holdable = level.Entities.FindAll<IHoldable>().Where(t => t != released && t.GetState == HoldableState.GoesToPlayer && CollidePoint(t.Center)).FirstOrDefault();
                 if (holdable != null)
                 {
                     // The first correction uses MoveObjectToBottom's default 0.24 factor, not the
@@ -50,12 +62,12 @@
             }
             if (holdable != null)
             {
-                // Any one of these ends the trigger: below the bottom edge, picked up, within 4
-                // pixels of the target at a speed of 10 or less, or more than 4 pixels outside the
-                // left or right edge.
+                // Any one of these lets go of the object: below the bottom edge, picked up, within
+                // 4 pixels of the target at a speed of 10 or less, or more than 4 pixels outside
+                // the left or right edge. A one-use trigger also removes itself.
                 if (holdable.CenterY >= Bottom || holdable.GetState == HoldableState.Holding || (Vector2.Distance(holdable.Center, BottomCenter) <= 4f && holdable.GetSpeed.Length() <= 10f) || !holdable.CenterX.Between(Left - 4f, Right + 4f) || holdable.CenterY >= Bottom + 4f)
                 {
-                    RemoveSelf();
+                    Release();
                     return;
                 }
                 if(!holdable.OnGround())
@@ -67,6 +79,19 @@
                         MoveObjectToBottom(holdable, power);
                     }
                 }
+            }
+        }
+        private void Release()
+        {
+            // Ends the current steering pass. A one-use trigger removes itself; otherwise it
+            // keeps the object in released so the next search skips it, and starts the period
+            // countdown afresh for the next captured object.
+            released = holdable;
+            holdable = null;
+            timer = 0f;
+            if (oneUse)
+            {
+                RemoveSelf();
             }
         }
         public void MoveObjectToBottom(IHoldable obj, float koefX = 0.24f)
@@ -85,7 +110,10 @@
                 float t0 = (t1 != float.NaN && !float.IsInfinity(t1) && t1 > 0f) ? t1 : (t1 != float.NaN && !float.IsInfinity(t1) && t2 > 0f) ? t2 : 0f;
                 if(t0 <= 0f || t0 == float.NaN || float.IsInfinity(t0))
                 {
-                    RemoveSelf();
+                    // No positive fall time exists, so there is no speed to aim with; the object
+                    // keeps its current speed.
+                    Release();
+                    return;
                 }
                 // The speed needed to close the horizontal gap in t0 frames is blended with the
                 // current X speed. For example, with koefX 0.24 the result is 24% of the needed
